When only one copy is allowed and a second copy is started, it looks for the running copy by taking every process on the machine whose main window title starts with "SQL administration". Any unrelated window with such a title can receive the command-line arguments. If the running copy has no main window yet, they are silently lost. A process that exits during the scan can crash the new copy. A crashed earlier copy can make the single-copy check fail outright.

Wanted:
- Arguments always reach the real running copy, which is also the one brought forward.
- The new copy waits briefly for that copy to be ready.
- If it cannot reach it, it tells the user instead of vanishing.

When AllowOnlyOneCopy is "Y", Main tries to take the named mutex with a zero timeout. If that fails, the else branch does three things. It broadcasts WM_SHOWSQLADMIN to every top-level window. It enumerates all processes with Process.GetProcesses. It keeps the last process whose upper-cased MainWindowTitle has "SQL ADMINISTRATION" at index 0, storing the handle in an int named iHandle. Only if iHandle > 0 does it call SendArgs with fParams.ToCopyString(). Otherwise the process simply returns from Main.

The first weakness is what the scan matches. It never checks that the process is this program. Take a folder window titled "SQL administration scripts" from the file manager. If it is enumerated after the real instance, it wins, because the last match wins. WM_COPYDATA then goes to the wrong process, and the real instance never sees the arguments. The broadcast has a similar breadth: every window that handles the registered message is raised, including non-single copies that were started earlier.

The second weakness is timing. The running instance holds the mutex from the moment it starts. Its main form only appears after the splash and after NewVersion has asked about an upgrade with a MessageBox. A second launch in that window of time finds no matching title, so iHandle stays 0. The arguments are dropped without a word and nothing opens. From the user's side the double-click did nothing.

Third, reading MainWindowTitle or MainWindowHandle on a process that exits mid-scan can throw InvalidOperationException. Nothing catches that locally. It reaches Main's outer catch, which logs it and rethrows, so the second launch crashes. The handle is also squeezed through an int cast rather than kept as an IntPtr.

Fourth, WaitOne throws AbandonedMutexException when a previous owner ended without releasing the mutex. That exception is not handled either, so the single-copy path fails exactly when an earlier copy has crashed. When that exception is raised, the waiting thread has in fact acquired the mutex. The right reading is therefore "we own it, start normally". I will wrap the WaitOne call and set iOwned to true in that catch. The rest of the owned path, StartProgram followed by ReleaseMutex, stays the same.

For finding the instance, the code itself suggests one option: keep the title scan and just tighten the comparison. That still trusts any window title, so I will filter by identity first instead. Process.GetProcessesByName with the current ProcessName, excluding the current Id, only yields copies of this program. Within those, I still require a non-zero MainWindowHandle whose title starts with "SQL administration", using StringComparison.OrdinalIgnoreCase. The title check is still needed because, during startup, the main window of the other copy can be the splash or the unowned upgrade MessageBox. Neither can handle WM_COPYDATA the way the main form does. If several copies qualify, for example non-single copies started earlier, I pick the one with the earliest StartTime. That is the oldest copy and probably the one that created and holds the mutex, which is better than "whichever was enumerated last". Each candidate sits in its own try, which swallows InvalidOperationException (exited) and Win32Exception (not accessible) and disposes the Process in finally.

For timing, the new copy polls for that window. It tries every 250 ms until 10000 ms have passed, measured against a DateTime.UtcNow deadline. Polling with fresh Process objects each pass matters, because Process caches MainWindowHandle once read. Ten seconds covers a normal splash and server load. A user who leaves the upgrade question open longer is the case the fallback is for. There is no splash in the forwarding copy, so the wait is silent, but it is bounded.

Once a window is found, WM_SHOWSQLADMIN is posted to that handle only, and then SendArgs delivers the arguments. MainForm compares m.Msg with Program.NativeMethods.WM_SHOWSQLADMIN in its message handling, so a targeted post reaches the same code the broadcast did. Posting only after the window exists also fixes a quiet gap in the old order. The broadcast went out before the scan, so an instance that was still starting never received it. This change means that other, non-single copies are no longer raised as a side effect. The task asks for exactly that.

If no window is found before the deadline, the user gets an information MessageBox. It says another copy is running but did not respond, and to switch to it. That replaces the silent exit. I considered starting the program anyway in that case. But the mutex says another copy really is alive, and starting a second one would defeat the setting the user turned on.

I will keep the constants for the title prefix and the two timings together near the other static fields, so the prefix is no longer a literal buried in the loop. The broadcast comment about the message being registered from the same string still applies to the targeted post, so it moves with the code into the new forwarding method. NativeMethods, WM_SHOWSQLADMIN, SendArgs, fParams, FullServerList, NotiFyServer and fSplashForm keep their names and behaviour. The non-single path through StartProgram is untouched, and so is the mutex creation with initiallyOwned true.

Consider two examples. First, a real instance with main form "SQL administration" is running next to a file manager window "SQL administration scripts", which is enumerated later. Today SendArgs goes to the file manager's handle. With the change, the file manager is excluded by process name, and the real form receives both the show message and the arguments. Second, a second copy starts one second after the first, while the first is still on its splash. Today both MainWindowTitle checks fail, iHandle is 0, and the arguments vanish. With the change, the second copy polls, and once the main form appears within 10000 ms it forwards the arguments. If the first copy sits on the upgrade question past that, the user sees the message instead.

One edge case is an executable that has been renamed or copied under another name. The process-name filter will not see the other copy, so the user gets the message rather than a handoff. I accept that, because the alternative is trusting arbitrary titles. Also, SendMessage inside SendArgs still blocks if the target is hung. That is no worse than today.

A test should pin several things. A foreign process with a matching title is never chosen. An instance that shows its main form after a delay still receives the arguments. An exited candidate does not throw out of the search. An abandoned mutex lets the copy start and later release it normally. The timeout path shows the message and returns without starting the program.

@@ -30,6 +30,12 @@
         public static SplashForm fSplashForm = null;
 
         public static Params fParams;
+
+        // The main form title of a running copy starts with this text (case-insensitive).
+        private const string MainWindowTitlePrefix = "SQL administration";
+        // How long a second copy waits for the running copy's main form, and how often it looks.
+        private const int InstanceWaitTimeoutMs = 10000;
+        private const int InstanceWaitStepMs = 250;
 
         /// <summary>
         /// The main entry point for the application.
@@ -66,32 +72,25 @@
                 {
                     // A zero timeout never blocks. False means another running instance holds the
                     // mutex.
-                    if (mutex.WaitOne (TimeSpan.Zero, true))
+                    bool iOwned;
+                    try
+                    {
+                        iOwned = mutex.WaitOne (TimeSpan.Zero, true);
+                    }
+                    catch (System.Threading.AbandonedMutexException)
+                    {
+                        // A previous owner ended without releasing the mutex. The wait still gives
+                        // ownership to this thread, so this copy can start as the single one.
+                        iOwned = true;
+                    }
+                    if (iOwned)
                     {
                         StartProgram();
                         mutex.ReleaseMutex();
                     }
                     else
                     {
-                        // The message is registered from the same string in every process, so the
-                        // running instance gets the same id and can bring itself forward.
-                        NativeMethods.PostMessage (
-                            (IntPtr)NativeMethods.HWND_BROADCAST,
-                            NativeMethods.WM_SHOWSQLADMIN,
-                            IntPtr.Zero,
-                            IntPtr.Zero);
-
-                        System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcesses();
-                        int iHandle = 0;
-                        foreach (System.Diagnostics.Process p in ps)
-                        {
-                            string s = p.MainWindowTitle;
-                            // The title must start with "SQL administration" (case-insensitive).
-                            // If several windows match, the last one found wins.
-                            if (s.ToUpper().IndexOf("SQL administration".ToUpper()) == 0)
-                               iHandle = (int)p.MainWindowHandle;
-                        }
-                        if (iHandle > 0) SendArgs((IntPtr)iHandle, fParams.ToCopyString());
+                        ForwardToRunningInstance();
                     }
                 }
                 else
@@ -104,6 +103,91 @@
                 ProgSettings.WriteError(e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Brings the running copy forward and hands it this copy's arguments. If the running
+        /// copy does not show its main form in time, the user is told instead.
+        /// </summary>
+        private static void ForwardToRunningInstance()
+        {
+            IntPtr iHandle = FindRunningInstanceWindow();
+            if (iHandle != IntPtr.Zero)
+            {
+                // The message is registered from the same string in every process, so the
+                // running instance gets the same id and can bring itself forward.
+                NativeMethods.PostMessage (
+                    iHandle,
+                    NativeMethods.WM_SHOWSQLADMIN,
+                    IntPtr.Zero,
+                    IntPtr.Zero);
+                SendArgs(iHandle, fParams.ToCopyString());
+            }
+            else
+            {
+                MessageBox.Show(null,
+                    "Another copy of SQL administration is already running but did not respond.\nPlease switch to the running copy.",
+                    "SQL administration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Waits until another copy of this program shows its main form and returns that
+        /// window, or IntPtr.Zero when none appears before the timeout.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (System.Diagnostics.Process iCurrent = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                DateTime iDeadline = DateTime.UtcNow.AddMilliseconds(InstanceWaitTimeoutMs);
+                while (true)
+                {
+                    IntPtr iHandle = FindInstanceWindow(iCurrent);
+                    if (iHandle != IntPtr.Zero || DateTime.UtcNow >= iDeadline) return iHandle;
+                    // The running copy may still be on its splash or the upgrade question.
+                    System.Threading.Thread.Sleep(InstanceWaitStepMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks once at the other processes with this program's name. Only a main window whose
+        /// title starts with MainWindowTitlePrefix counts. If several qualify, the copy that was
+        /// started first wins.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(System.Diagnostics.Process aCurrent)
+        {
+            IntPtr iResult = IntPtr.Zero;
+            DateTime iResultStart = DateTime.MaxValue;
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(aCurrent.ProcessName))
+            {
+                try
+                {
+                    if (p.Id == aCurrent.Id) continue;
+                    IntPtr iHandle = p.MainWindowHandle;
+                    if (iHandle == IntPtr.Zero) continue;
+                    if (!p.MainWindowTitle.StartsWith(MainWindowTitlePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    DateTime iStart = p.StartTime;
+                    if (iStart < iResultStart)
+                    {
+                        iResult = iHandle;
+                        iResultStart = iStart;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being looked at.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process can't be inspected; it is not a usable target.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return iResult;
         }
 
         /// <summary>
